While a Zoomer winds up in p2 before charging, its per-frame aiming does more work than it needs to. Every update looks up the AI component several times, normalizes the direction vector and runs a dot product, an arccosine and a branch, only to get a facing angle. Up to ten Zoomers can be winding up at once, each for about a second, so this runs constantly during busy waves. The aim should be cheaper per frame. The enemy must face exactly the same way as today, and the charge must launch the same way.

In p2, Update first reads `this.components_.AIComponent.Target` to check for null. It then reads it again to build `newForward`, which is the normalized vector from the target to the enemy. A sign test on `newForward.Y` picks either `Vector2.UnitX` with an offset of -π/2, or `-Vector2.UnitX` with +π/2. The rotation is `Math.Acos(Vector2.Dot(newForward, dummyNormal)) + dummyAngle`. When the wind-up ends, the code reads `AIComponent.Target` a third time and normalizes a second vector for the charge. Going through `components_.AIComponent` is probably a search of the component collection rather than a plain field read. So one frame does up to three component lookups, one square root and division, a dot product, an arccosine and a branch, just to produce one angle.

The acos-with-sign-fix construction is a roundabout way of getting the polar angle of a vector. `Math.Atan2(dy, dx)` gives that angle directly from the raw difference, with no normalization and no dot product. I want the values to stay exactly as they are. Other code may read `Rotation`, and Update passes `rotation_` to `SpawnEffect`. So I worked out what the old expression produces. For Y ≥ 0 it equals atan2 − π/2, which lies in [−π/2, π/2]. For Y < 0 it equals atan2 + 3π/2, which lies in (π/2, 3π/2). So the new form is atan2 − π/2, plus 2π whenever that result falls below −π/2. Apart from float rounding, this matches the old output over the whole range.

Here are two examples with the enemy at (100,100). If the target is at (100,0), the old code gets `newForward` (0,1) and computes acos(0) − π/2 = 0. The new code gets atan2(100,0) − π/2 = π/2 − π/2 = 0. If the target is at (100,200), the old code takes the negative branch: the dot of (0,−1) with (−1,0) is 0, so it computes acos(0) + π/2 = π. The new code gets atan2(−100,0) − π/2 = −π, which is below −π/2, so it adds 2π and gives π. The third case I checked is a signed zero. When X = −1 and Y is −0.0, the old code takes the `>= 0` branch and gives π/2. Atan2 returns −π there, so the raw value is −3π/2. The below −π/2 test lifts it to π/2. I write the correction as a test on the result instead of a test on the sign of Y for this reason: a sign test would get this case wrong.

For the lookups, I keep the `AIComponent<GameObject>` created in the constructor in a private field. Update then reads `Target` from that field once per frame into a local, and uses that local for the null check, the aim, and the charge direction. The component is created once and never replaced, and `Initialize` calls `Initialize` on it rather than swapping it. So the field always refers to the same object that `Components.AIComponent` returns. I considered caching the physics component the same way. But it is only touched once, at launch, so that gains nothing on the hot path and I leave it alone.

The charge itself still needs a unit vector, because the velocity is a fixed 8 units per update. I keep the single `Vector2.Normalize` at launch and have it use the local target. Launch happens once per Zoomer, so that cost does not matter.

There is one edge case that changes. If the enemy sits exactly on its target, the old code normalizes a zero vector and gets NaN. `NaN >= 0` is false, so it takes the else branch and the rotation becomes NaN. Atan2(0,0) is 0, so the new rotation is −π/2, a finite facing. I consider that harmless and arguably better. The launch line still normalizes the zero vector in that case, exactly as before.

Nothing else changes. The sound still plays only while `ctr_` is 0. The no-target branch still kills the enemy and sets p3. The wind-up still accumulates milliseconds up to `CONVERSIONDELAY`. I rewrite the comment that described `newForward` and the acos offsets so that it describes the Atan2 form and its range instead.

A test should pin the rotation for targets straight below, straight above, left and right, and on diagonals in all four quadrants, and compare the results against the old formula within a small tolerance. It should cover the Y = −0.0 case with X = −1. It should also check that after 1000 ms of p2 the LinearVelocity is 8 times the unit vector toward the target.

@@ -28,6 +28,8 @@
         private int ctr_;
         // Graphics component
         private GraphicsComponent spawnGC_;
+        // AI component, kept so Update does not look it up every frame
+        private AIComponent<GameObject> aC_;
 
         public int NUMBEROFBLOBS = 10;
         /// <summary>
@@ -108,6 +110,7 @@
 
             // Create AI and agent components
             AIComponent<GameObject> aC = new AIComponent<GameObject>(60, this);
+            aC_ = aC;
             aC.isChasingPlayer = false;
             // Path completion is what moves the enemy from p1 to p2.
             aC.OnPathComplete += new AIComponent<GameObject>.PathTraceHandler(aC_OnPathComplete);
@@ -249,32 +252,23 @@
             base.Update(time);
             if (phase_ == GameObjectPhase.p2)
             {
-                if (this.components_.AIComponent.Target != null)
+                // Read the target once per update instead of going through the component list
+                GameObject target = aC_.Target;
+                if (target != null)
                 {
                     // Plays only while ctr_ is still 0, the first p2 update.
                     if (ctr_ == 0)
                         SoundsResource.Play(SoundsList.ZOOMERS_CHARGE, this.position_, 1f);
-                    Vector2 dummyNormal;  // Solo para usar el preset de Rotation
-                    float dummyAngle;
-                    // newForward points from the target to the enemy, and dummyAngle is added here
-                    // rather than subtracted: (0,1) gives acos(0)-π/2 = 0 and (1,0) gives
-                    // acos(1)-π/2 = -π/2.
-                    Vector2 newForward = (Vector2.Normalize(this.Position - this.components_.AIComponent.Target.Position));
-
-                    //if the y component of the newForward vector
-                    //is non-negative then use the default unit x vector, otherwise use negative x.
-                    if (newForward.Y >= 0)
-                    {
-                        dummyAngle = -(float)Math.PI / 2f;
-                        dummyNormal = Vector2.UnitX;
-                    }
-                    else
-                    {
-                        dummyNormal = -Vector2.UnitX;
-                        dummyAngle = (float)Math.PI / 2f;
-                    }
+                    // Direction from the target to the enemy; Atan2 needs no normalized vector.
+                    // (0,1) gives π/2-π/2 = 0 and (1,0) gives 0-π/2 = -π/2. Angles below -π/2 are
+                    // moved up by 2π so the rotation stays in [-π/2, 3π/2).
+                    float dx = this.Position.X - target.Position.X;
+                    float dy = this.Position.Y - target.Position.Y;
+                    float angle = (float)Math.Atan2(dy, dx) - (float)Math.PI / 2f;
+                    if (angle < -(float)Math.PI / 2f)
+                        angle += 2f * (float)Math.PI;
                     // Set up new rotation
-                    this.Rotation = (float)Math.Acos(Vector2.Dot(newForward, dummyNormal)) + dummyAngle;
+                    this.Rotation = angle;
                 }
                 else
                 {
@@ -297,7 +291,7 @@
                 // launched once.
                 phase_ = GameObjectPhase.p3;
 
-                Vector2 newD = Vector2.Normalize(this.components_.AIComponent.Target.Position - this.position_);
+                Vector2 newD = Vector2.Normalize(target.Position - this.position_);
                 // A fixed 8 units per update toward the target, not scaled by time; the
                 // PhysicsComponent applies it and, on a busy cell, reverses it and raises
                 // OnCollision.
